The related-part lookups contain four copies of the same piece of code: run a query, walk all its rows, and keep one text column from the last row read, starting from an empty string. The copies differ only in the query's parameters, the column and the variable. The rule that the last row wins is explained beside only some of them, so a later correction could easily miss one. That reading rule should exist in a single place, with every lookup that depends on it using it. Results must stay exactly as they are, including for no rows and for several rows.

The same shape appears four times. A local string is set to string.Empty, a reader is opened in a using block, a while loop runs to the end of the rows, and each pass overwrites the local with a column value. ssComponentId takes RELATEDID this way, sddId takes COMPONENTID in two separate places, and retVal takes COMPONENTID from the query that uses relatedParameter. Nothing else happens inside any of these loops.

The cost is mostly in reading and upkeep. The overwriting loop is a choice with a consequence: when several rows match, the last one read is what comes out. One copy says so directly, the retVal copy says so in terms of SEM, SM or BEND* components, and the two sddId copies say nothing. A reader who meets one of the silent copies has to work out whether the overwriting is meant. If the rule ever changes, four loops have to be found and altered alike.

I want one private method that takes the query text, the parameter dictionary and the column name, and returns the value from the last row. I call it SelectLastValue, because the word "last" carries the part that matters. It is an instance method and not a static one like ToParameters, since it needs _accessor. It sits directly after ToParameters, so the small building blocks stay together.

A tempting alternative is to stop after the first row, or to add an ordering so the answer no longer depends on the order in which rows arrive. I leave both alone. Taking the first row would change the result whenever more than one row matches, and the existing comments describe last-row behaviour as the known outcome. This work is about having the rule once, not about picking a different rule.

Another option is to go further and merge the whole SDD step, since sddId is looked up in two places and both are followed by an emptiness test. The two tests point in opposite directions, though: one checks that sddId is empty, the other that it is not. What follows each probably differs in what it hands back, too. Merging that would need a shared method with a wider result and would touch much more of the flow. Sharing only the row reading gets rid of the exact repetition and leaves each caller's control flow as it is.

Take a query that yields two rows with COMPONENTID values "S1" and then "S2". Under the present lines retVal starts empty, becomes "S1", then "S2", and "S2" is returned. With SelectLastValue, value goes through the same three states and "S2" is returned. With no rows, the loop body never runs in either form, and the result is string.Empty, not null. That matters little for ssComponentId and sddId, which are tested with string.IsNullOrEmpty, but retVal goes straight out of the method, so there the difference between empty and null would reach a caller.

A second case is a last row whose column is empty. If the RELATEDID query gives "A1" and then an empty string, ssComponentId ends up empty today, and the comment after it says that an empty value counts as not found. The shared method must not skip empty values, or that lookup would suddenly settle on "A1". So it assigns whatever GetString returns, with no filter. If GetString should ever return null for a database null, that null passes through just as it does now.

Reader lifetime stays the same. Each query still opens its reader in a using block, reads to the end and disposes it before the next query is run, now inside the shared method. An exception from Select, Read or GetString still leaves through that using block and reaches the caller unchanged. The queries also run in the same order, because each call stands where its loop stood.

Two comments describe the call site and not the loop, so they stay put. The one about reusing the same parameter dictionary for @ComponentId explains why parameter is passed a second time, and the one about several components pointing at the same SDD explains what the last-row rule means for that answer. The general remark that the last row read wins belongs with the loop, so it moves into the shared method and then covers all four uses.

The signatures of the methods that hold these loops do not change, so callers need no adjustment. A test should pin down three results for each lookup: no matching row gives an empty string, one row gives its value, and several rows give the value of the last one read. A further case with an empty value in the last row would guard against someone adding a filter later. Since the queries may not fix an order, a stubbed reader with known rows is probably a safer basis for the several-row case than a live table.

@@ -61,6 +61,26 @@
                 parameter[entry.Key.ToString()] = entry.Value;
             }
             return parameter;
+        }
+
+        /// <summary>
+        /// Runs the query and returns the given column of the last row read, or an empty string
+        /// when no row matches.
+        /// </summary>
+        private string SelectLastValue(string strSql, Dictionary<string, object> parameter, string columnName)
+        {
+            string value = string.Empty;
+
+            using (VSDDDataReader rd = _accessor.Select(strSql, parameter))
+            {
+                // If several rows match, the last row read wins.
+                while (rd.Read())
+                {
+                    value = rd.GetString(columnName);
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -182,16 +202,7 @@
 
             //パラメータの設定
             Dictionary<string, object> parameter = ToParameters(selKey);
-            string ssComponentId = string.Empty;
-
-            using (VSDDDataReader rd = _accessor.Select(strSql, parameter))
-            {
-                // If several rows match, the last row read wins.
-                while (rd.Read())
-                {
-                    ssComponentId = rd.GetString("RELATEDID");
-                }
-            }
+            string ssComponentId = SelectLastValue(strSql, parameter, "RELATEDID");
 
             // An empty RELATEDID counts as not found and falls through to the SDD lookup.
             if (!string.IsNullOrEmpty(ssComponentId))
@@ -210,16 +221,8 @@
 ";
 
             //パラメータの設定
-            string sddId = string.Empty;
-
             // Reuses the same parameter dictionary, since this query also needs only @ComponentId.
-            using (VSDDDataReader rd = _accessor.Select(strSql, parameter))
-            {
-                while (rd.Read())
-                {
-                    sddId = rd.GetString("COMPONENTID");
-                }
-            }
+            string sddId = SelectLastValue(strSql, parameter, "COMPONENTID");
 
             if (string.IsNullOrEmpty(sddId))
             {
@@ -240,19 +243,9 @@
             //パラメータの設定
             Dictionary<string, object> relatedParameter = ToParameters(related);
 
-            string retVal = string.Empty;
-
             // When several SEM, SM or BEND* components point at the same SDD, only the last row
             // read is returned.
-            using (VSDDDataReader rd = _accessor.Select(strSql, relatedParameter))
-            {
-                while (rd.Read())
-                {
-                    retVal = rd.GetString("COMPONENTID");
-                }
-            }
-
-            return retVal;
+            return SelectLastValue(strSql, relatedParameter, "COMPONENTID");
         }
 
         /// <summary>
@@ -305,15 +298,7 @@
     (TYPE='SDD' OR TYPE='SDD-B' OR TYPE LIKE 'SDDBEND%')
 ";
 
-            string sddId = string.Empty;
-
-            using (VSDDDataReader rd = _accessor.Select(strSql, parameter))
-            {
-                while (rd.Read())
-                {
-                    sddId = rd.GetString("COMPONENTID");
-                }
-            }
+            string sddId = SelectLastValue(strSql, parameter, "COMPONENTID");
             if (!string.IsNullOrEmpty(sddId))
             {
                 Hashtable related = new Hashtable();
